Once the hammer trail enters its end state, the tail keeps climbing forever. The end position overtakes the head within a fraction of a second and then keeps running past it, and the alpha position does the same. The shader then gets an inverted trail. The tail should stop once it reaches the head, and the fade point should never go beyond the head.

In Update, once s_IsInEndState is set, m_EndOffset grows by Time.deltaTime * END_OFFSET_V every frame and nothing ever stops it. The shader gets _EndPos as m_TopPos + m_EndOffset - m_TrailLength and _AlphaPos as that value plus m_AlphaLength. With m_TrailLength at 1, the end meets the top as soon as the offset reaches 1, which takes a third of a second at 3 units per second. After that the end lies above the top. The existing comment shows this with top 5: one second in, the end is at 7 and the alpha position at 7.5, while the top is still 5. The header says the offset "pulls the tail up toward the head", so a tail that overshoots the head is a bug and not a design choice. The alpha position fails even sooner. It passes the top once the offset goes over m_TrailLength - m_AlphaLength, which is 0.5.

I plan to clamp the offset itself with Mathf.Min against m_TrailLength. I prefer that to clamping only the computed _EndPos. Bullet keeps calling SET_TopPos with its own z position, so the top can go on moving after SHIFT_EndState. If the offset is capped, end equals top whenever the cap is reached, wherever the top goes, and the offset never grows into a huge number that silently carries the state. The alpha position needs its own cap against m_TopPos, because end + m_AlphaLength goes past the top before the end itself does. I also compute the end position once into a local so the two SetFloat calls cannot drift apart.

Some examples with top 5, length 1 and alpha length 0.5. Before the end state, the end is at 4 and alpha at 4.5 in both versions. The cap does not bite there, because alpha stays m_TrailLength - m_AlphaLength below the top. At 0.2 seconds into the end state the offset is 0.6. Today that gives end 4.6 and alpha 5.1, already past the head. With the cap it gives end 4.6 and alpha 5. At one second, today gives end 7 and alpha 7.5. With the cap the offset holds at 1, so end and alpha both sit at 5.

In the edge case where the end state lasts long, the trail just stays collapsed at the head and follows it if SET_TopPos moves it. Start does not change, and nothing in the end state's trigger changes either. The inline example comment in Update describes the old runaway numbers, so it has to be rewritten, and the header sentence about the end offset needs to say where the growth stops.

A test should drive Update with a fixed deltaTime after SHIFT_EndState. It should check that _EndPos never exceeds _TopPos and that _AlphaPos never exceeds _TopPos, including after SET_TopPos moves the top in either direction. It should also check that the values from before the end state are unchanged.

@@ -2,8 +2,9 @@
  * Drives a trail shader on the hammer mesh. Each frame it writes three positions: a top, an end
  * one trail length below the top, and an alpha position half a unit above the end. SET_TopPos
  * moves the head. After SHIFT_EndState, the end offset grows by 3 units per second and pulls the
- * tail up toward the head. Start sets the top to -10, so the trail sits there until SET_TopPos is
- * called.
+ * tail up toward the head until it reaches one trail length, so the end stops at the head and
+ * never passes it. The alpha position never passes the head either. Start sets the top to -10,
+ * so the trail sits there until SET_TopPos is called.
  */
 using UnityEngine;
 
@@ -53,16 +54,20 @@
 		void Update () {
 
 			if(s_IsInEndState){
-				// Example with top 5 and length 1: the end starts at 5 + 0 - 1 = 4. One second
-				// into the end state the offset is 3, so the end is at 7 and the alpha position at
-				// 7.5.
-				m_EndOffset += Time.deltaTime * END_OFFSET_V;
+				// Example with top 5 and length 1: the end starts at 5 + 0 - 1 = 4. The offset
+				// grows by 3 per second but stops at the trail length, so after 1/3 second the
+				// end meets the top at 5 and stays there instead of passing it.
+				m_EndOffset = Mathf.Min(m_EndOffset + Time.deltaTime * END_OFFSET_V , m_TrailLength);
 			}
+			float endPos = m_TopPos + m_EndOffset - m_TrailLength;
+			// The alpha position sits above the end, so it would pass the top before the end
+			// does; keep it at the top at most.
+			float alphaPos = Mathf.Min(endPos + m_AlphaLength , m_TopPos);
 			// Reading .material gives this renderer its own material instance, so each hammer
 			// trail's values stay separate from the others.
 			m_MeshRenderer.material.SetFloat("_TopPos" , m_TopPos);
-			m_MeshRenderer.material.SetFloat("_EndPos" , m_TopPos + m_EndOffset - m_TrailLength);
-			m_MeshRenderer.material.SetFloat("_AlphaPos" , m_TopPos + m_EndOffset - m_TrailLength + m_AlphaLength);
+			m_MeshRenderer.material.SetFloat("_EndPos" , endPos);
+			m_MeshRenderer.material.SetFloat("_AlphaPos" , alphaPos);
 		}
 
 
